The pass/fail table cannot tell a question nobody answered from one answered with the second button. Values maps both cases to false, so a form built on this control has no way to insist that every question is answered before it is accepted, or to point the user at the rows still open. The control should also report which questions still have neither button checked, in table order, plus a simple yes/no for whether every question has an answer. Callers would use these as UnansweredQuestions and AllAnswered. Values must keep returning exactly what it returns today.

Today the Values getter walks tableLayoutPanel1.Controls. For every KryptonGroup it visits the radio buttons in that group's panel. It finds the question text through the KryptonLabel in column 2 of the group's row and records the first button's Checked state under that text. The ContainsKey test means the second button never gets a say. The existing comment already states the result: the value is true only when the first button is checked, and false when the second is checked or when neither is. So the only answer shape the control offers collapses "false" and "not answered" into one value.

The gap comes from the control's own job. It is a questionnaire grid, and a questionnaire nearly always needs to know whether it is complete. Changing Values to a nullable bool or to a three-state type would fix the ambiguity, but it would break every caller that reads Dictionary<string, bool> today. The task also says Values must not change. So I am adding read-only information beside it. UnansweredQuestions returns the question texts whose rows have neither button checked. AllAnswered is true when that list is empty.

I considered copying the Values loop over tableLayoutPanel1.Controls, but that enumeration follows the order controls were added, not the visual row order. A list meant for telling the user "these are still open" reads better top to bottom. Instead I walk rows from 1 up to RowCount. setValues documents that the designer's caption row is row 0 and that the first question lands in row 1. For each row I take GetControlFromPosition(0, row) as a KryptonGroup and the label at column 2, the same cell Values already reads. The trailing empty row that setValues leaves after the last question returns no control, so the null check skips it. The loop never reaches the caption row, because it starts at row 1.

Duplicate question texts need care, because Values resolves them by keeping the first row's answer. If the first row of a repeated question is answered and the second is not, Values reports an answer for that text. Calling the text unanswered would contradict it. So I track the texts already seen and judge each text only by its first row, which mirrors the ContainsKey rule. I keep that record in a plain List<string> so nothing beyond what the file already uses is needed. A row counts as answered if any KryptonRadioButton in its group panel is checked. That holds for either of the two buttons and does not depend on their order.

Take the questions "A" and "B", with the first button of A checked and nothing checked for B. Values gives {A: true, B: false}, now and after this change. UnansweredQuestions gives ["B"], and AllAnswered is false. If the user then checks B's second button, Values still gives {A: true, B: false}. UnansweredQuestions is now empty and AllAnswered is true. That is exactly the distinction that is missing today. Before setValues runs, only the caption row exists, the loop finds no groups, and the result is an empty list, so AllAnswered is true. That matches an empty Values dictionary.

Neither new property writes to the values field, so the getter's habit of replacing that dictionary is untouched, and btn_CheckedChanged is not involved. Each read builds a fresh list, so callers cannot corrupt the control's state through it.

Comments need mending. The file header describes Values as the way to read answers, so I add a sentence pointing to the new properties. The comment inside the Values getter explains that "neither checked" yields false, and it should now say where to find that case. No caller code has to change.

A test should pin down these cases. With no buttons checked, every question comes back in row order. With only the second button checked, the row is not listed and Values still reports false. With a repeated question text, only the first row decides. Before setValues runs, the list is empty and AllAnswered is true. Calling setValues twice appends rows, so the rows from both calls should be covered.

@@ -3,7 +3,9 @@
  * a pair of radio buttons and the question text. setValues must run first to create the rows. The
  * Values getter then rebuilds the shared values dictionary from the buttons and returns it,
  * mapping each question label to whether that row's first button is checked. btn_CheckedChanged
- * writes into the same field, but each read of Values replaces it.
+ * writes into the same field, but each read of Values replaces it. Because Values reports an
+ * unanswered row as false, UnansweredQuestions lists the rows with neither button checked and
+ * AllAnswered says whether there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 		                 // Panel.Controls keeps add order, so the first button is recorded and the
 		                 // ContainsKey test skips the second. The value is therefore true only
 		                 // when the first button is checked, and false when the second or neither
-		                 // is.
+		                 // is. UnansweredQuestions tells the "neither" case apart.
 		                 foreach (Control control in (ctrl as KryptonGroup).Panel.Controls)
 	                    {
 		                     if (control is KryptonRadioButton)
@@ -60,6 +62,47 @@
         }
 
         /// <summary>
+        /// Question texts, in row order, whose row has neither button checked. A repeated question
+        /// is judged by its first row only, the same row Values reads.
+        /// </summary>
+        public List<string> UnansweredQuestions
+        {
+            get
+            {
+                List<string> unanswered = new List<string>();
+                List<string> seen = new List<string>();
+                for (int row = 1; row < tableLayoutPanel1.RowCount; row++)
+                {
+                    KryptonGroup group = tableLayoutPanel1.GetControlFromPosition(0, row) as KryptonGroup;
+                    if (group == null)
+                        continue;
+                    KryptonLabel lbl = (KryptonLabel)tableLayoutPanel1.GetControlFromPosition(2, row);
+                    if (seen.Contains(lbl.Text))
+                        continue;
+                    seen.Add(lbl.Text);
+                    bool answered = false;
+                    foreach (Control control in group.Panel.Controls)
+                    {
+                        KryptonRadioButton rb = control as KryptonRadioButton;
+                        if (rb != null && rb.Checked)
+                            answered = true;
+                    }
+                    if (!answered)
+                        unanswered.Add(lbl.Text);
+                }
+                return unanswered;
+            }
+        }
+
+        /// <summary>
+        /// True when every question has one of its two buttons checked.
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return UnansweredQuestions.Count == 0; }
+        }
+
+        /// <summary>
         /// Each call appends rows after the existing ones. The designer starts the table with one
         /// row for the lblTrue and lblFalse captions, so the first question lands in row 1, the
         /// second in row 2, and so on.
